Every player in a co-op room should end up with a sync check result, but today some never do, and some get a wrong one. A player whose list reaches the host during the host's own settling wait is compared against a list the host takes early, before the map has settled. A report the host drops is never sent again. After the host changes, nobody reports to the new host, and the old host's results stay on screen. Reports should be handled once the host's map is ready, repeated until answered, and redone against a new host.

Today a non-master player collects its spawner list ten seconds after generation ends and sends it to the master exactly once, from AfterGeneration. The master handles it in HandleChecksum, stores and broadcasts a Result, and logs it. Nothing on the sending side learns whether that report was ever diffed, and nothing sends it again.

The first weakness sits at the top of HandleChecksum. When a check arrives while the master's own _local is still null, which is the case from OnGenerationBegin until the master's AfterGeneration runs, the master calls Collect at once. Its own coroutine waits ten seconds precisely "等生成完全落定", so this early collection may run before props are placed. If the MapHandler is not there yet, Collect probably returns an empty list. Take a fast player who reports 120 spawners while the master is still mid-wait with an empty list: Total comes out as 120, MatchCount as 0, the rate is 100 %, and the host gets a desync toast. AfterGeneration later replaces _local, but the bogus result for that player is never recomputed; worse, MasterTick keeps rebroadcasting it every 60 seconds because it has mismatches.

The second weakness is loss. OnPhotonEvent drops events while GenTarget is null or the token does not match, so a report that reaches a master that has not yet started on this map simply vanishes. The player then has no row in Results for the whole run, and nothing will ever fill it.

The third is a change of master. MasterTick's comment says the rebroadcast covers "换主", but a new master only holds results the old master computed against the old master's map, and no player reports to the new one. The new master would go on rebroadcasting the stale mismatch results under its own authority.

I want one mechanism for all three rather than three patches. On the master side, a check that arrives while _local is null is parked in a small per-sender dictionary instead of forcing an early Collect; after AfterGeneration has collected the settled list, the master walks the parked checks and diffs each through the same HandleChecksum path. With the example above, the 120-spawner report is held until the master's list exists, and the result reflects real differences, likely none. A later report from the same player overwrites its parked entry, so only the newest list is diffed.

On the player side, the report is repeated until the player's own result comes back. The acknowledgement is cheap: every EV_RESULT already carries the checked actor in slot 0 and is sent to Others, which includes the player who was checked, so when OnPhotonEvent builds a Result whose Actor equals the local actor number, the master has clearly received and diffed our list. Clean results are broadcast once from HandleChecksum too, so a zero-mismatch answer acknowledges just as well. Until then a periodic tick resends every 20 seconds, at most five times, so a master that never answers (another mod, a broken session) is not spammed forever.

For the periodic part I reuse MasterTick instead of adding a new entry point, because the plugin already calls it on a timer and I do not want this file to demand a change elsewhere. Its name no longer fits perfectly, but renaming it would break that caller. The tick now first checks for a master change, then returns unless GenerationDone, then either runs the master rebroadcast exactly as before or, on a non-master, the resend step. The resend step also requires _local, since there is nothing to send before collection.

A master change is detected by remembering the master's actor number while in a room. When it differs from the remembered one, every client clears Results, the logged-result keys, the parked checks and the rebroadcast timer, and resets the resend state with the next resend due immediately. Everyone who is not the new master therefore reports to it on the next tick, and it diffs against its own list, which it already collected as a non-master. Clearing _loggedResults matters: a new comparison that happens to have the same actor, total, count and seed would otherwise not be logged at all. Callers will notice that the per-player rows go blank briefly after a host change; showing the old host's verdicts would be misleading, so that is intended.

The switch check also runs inside OnPhotonEvent, right after the token filter. Otherwise an ordering race appears: a new master could diff a resent report and store it, and its own next tick would then notice the switch and wipe that fresh result; likewise a player could be acknowledged by the new master and then reset by its own late detection. Running the same check at both places makes whichever comes first do the reset.

Lifecycle resets follow the existing pattern. OnGenerationBegin clears parked checks and resend state, because a check can only be parked after a Begin has nulled _local, so parked entries always belong to the map being replaced. OnForeignMap clears the same and forgets the remembered master, so joining another room does not count as a switch. AfterGeneration's token check already stops a stale coroutine before it would process anything.

I considered also parking checks whose seed differs from LocalSeed, to cover a player that reports the new map before the master has even begun it while the master's old _local is still set. I reject that: a genuine seed divergence would then be parked forever and produce no result at all, hiding exactly the desync this check exists to surface. The resend and the later Begin reset narrow that window well enough, and HandleChecksum keeps diffing mismatched seeds as it does now.

Edge cases: a player who leaves while their check is parked gets no result, matching how StoreResult already drops departed actors. HandleChecksum can throw from ToDictionary on duplicate ids; when called for parked checks each call is wrapped so one bad list does not stop the rest, while the live path still relies on OnPhotonEvent's catch. A master that is also the only player parks nothing and never resends. Offline or out-of-room, the switch check does nothing.

Tests should pin down that a check arriving with _local null produces no result until collection and then exactly one result built from the settled list; that an EV_RESULT naming the local actor stops further sends while one naming another actor does not; that a change of master clears Results and makes the next tick send again; and that the existing diff assertions, which run with _local already set, still give Total 6, MatchCount 2 and the same first divergence.

@@ -1,11 +1,13 @@
 /*
  * Checks that every player in a co-op room generated the same map by comparing spawn-point lists.
  * Generation hooks reset state and start a delayed coroutine. The coroutine collects a Record per
- * PropSpawner and sends it to the master if this client is not the master. The master diffs each
- * received list against its own, then stores, broadcasts and logs a Result. Every client accepts
- * results tagged with the session token and a matching seed. _genToken, _local and Results are
- * shared by all these paths, so each reset must bump the token to cancel collections still pending
- * from the old map.
+ * PropSpawner and sends it to the master if this client is not the master, resending it at an
+ * interval until its own result comes back. The master parks lists that arrive before its own
+ * collection and diffs them once that collection is done; it diffs every other received list at
+ * once, then stores, broadcasts and logs a Result. Every client accepts results tagged with the
+ * session token and a matching seed, and a change of master clears the results so every player
+ * reports again. _genToken, _local, _pendingChecks and Results are shared by all these paths, so
+ * each reset must bump the token to cancel collections still pending from the old map.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
     /// · 非主机把清单上报给主机，主机与本机比对，找出缺失/多出/数量或位置不同的生成点；
     /// · 主机比对后向其他玩家广播校验结果（事件码 162），各客户端写本地日志，不同步率超阈值时主机弹出提示；
     /// · 主机每 60 秒重播有差异的结果。
+    /// · 主机自己采集完成前收到的清单先暂存，采集后再比对；非主机未收到本机结果时定期重发清单；
+    ///   换主后清空旧结果，全员向新主机重新上报。
     /// 上报事件 161：{int[] ids, string[] names, int[] counts, int[] poses, int seed, [5] token}
     /// 结果事件 162：{int actor, string nick, int total, int matches, int[] badIds, string[] badNames,
     ///               int[] badStats(hostCount,theirCount,posDiff), int seed, string firstDiv, string[] badBiomes, [10] token}
@@ -98,6 +102,12 @@
             // A null target gives seed 0, which later disables the seed filter on incoming
             // results.
             LocalSeed   = t?.GetSeed() ?? 0;
+            // Lists parked for the previous map and the resend state of its report are dropped;
+            // the new map is reported and answered afresh.
+            _pendingChecks.Clear();
+            _resultAcked = false;
+            _resendCount = 0;
+            _nextResend  = 0f;
             CaptureBiomeSummaries(t);
             Gui.Invalidate();
         }
@@ -121,6 +131,11 @@
             CurrentBiomeZh = null;
             LastCheckTime = default;
             _nextMasterRebroadcast = 0f;
+            _pendingChecks.Clear();
+            _resultAcked = false;
+            _resendCount = 0;
+            _nextResend = 0f;
+            _knownMaster = 0;
             _badShapeLogged.Clear();
             _segParents = null;
             Gui.Invalidate();
@@ -366,10 +381,12 @@
         /// </summary>
         private static readonly HashSet<string> _badShapeLogged = new();
 
-        /// <summary>主机上周期性重播结果：弥补换主/漏包。</summary>
+        /// <summary>定期调用：检测换主；主机周期性重播结果（弥补漏包），非主机未收到本机结果时重发清单。</summary>
         public static void MasterTick()
         {
-            if (!PhotonNetwork.IsMasterClient || !GenerationDone) return;
+            CheckMasterSwitch();
+            if (!GenerationDone) return;
+            if (!PhotonNetwork.IsMasterClient) { ResendTick(); return; }
             // Uses unscaled time so pausing or time scaling does not delay the next rebroadcast.
             if (Time.unscaledTime < _nextMasterRebroadcast) return;
             _nextMasterRebroadcast = Time.unscaledTime + 60f;
@@ -379,6 +396,42 @@
                 BroadcastResult(r);
         }
 
+        /// <summary>非主机：主机的结果迟迟未到（例如主机尚未开始生成时上报被丢弃），按间隔重发，最多 MaxResends 次。</summary>
+        private static void ResendTick()
+        {
+            if (_resultAcked || _local == null || _resendCount >= MaxResends) return;
+            if (Time.unscaledTime < _nextResend) return;
+            _nextResend = Time.unscaledTime + ResendInterval;
+            _resendCount++;
+            SendChecksumToMaster();
+        }
+
+        /// <summary>记录当前主机；主机变化时清空旧主机的校验状态，让全员向新主机重新上报。</summary>
+        private static void CheckMasterSwitch()
+        {
+            if (!PhotonNetwork.InRoom) return;
+            int master = PhotonNetwork.MasterClient?.ActorNumber ?? 0;
+            if (master == 0) return;
+            if (_knownMaster != 0 && master != _knownMaster)
+                OnMasterSwitched(master);
+            _knownMaster = master;
+        }
+
+        private static void OnMasterSwitched(int master)
+        {
+            // Results were computed against the old master's map, so none of them are kept.
+            Results.Clear();
+            _loggedResults.Clear();
+            _pendingChecks.Clear();
+            // The next tick reports to the new master at once.
+            _resultAcked = false;
+            _resendCount = 0;
+            _nextResend = 0f;
+            _nextMasterRebroadcast = 0f;
+            Plugin.Log.LogInfo($"[地形增强] 主机已切换为 Actor {master}，旧校验结果已清空，重新上报清单");
+            Gui.Invalidate();
+        }
+
         public static void OnPhotonEvent(EventData ev)
         {
             try
@@ -394,6 +447,9 @@
                 // The token check runs before the shape check, so events from other sessions are
                 // dropped silently and only matching-token payloads can log a shape warning.
                 if (data == null || data.Length <= tokenIdx || data[tokenIdx] as string != tok) return;
+                // A change of master is noticed here as well as in MasterTick, so an event handled
+                // after the switch is never wiped by a later detection.
+                CheckMasterSwitch();
 
                 bool ok = data == null ? false
                     : ev.Code == EV_CHECK
@@ -447,6 +503,8 @@
                         });
                     // The master sends results to the others only, so it keeps its own uncut copy.
                     StoreResult(res);
+                    // Our own result means the master has diffed our list; stop resending it.
+                    if (res.Actor == PhotonNetwork.LocalPlayer?.ActorNumber) _resultAcked = true;
                     MaybeLogAndToast(res);
                 }
             }
@@ -455,11 +513,14 @@
 
         private static void HandleChecksum(int senderActor, int[] ids, string[] names, int[] counts, int[] poses, int seed)
         {
-            // A check can arrive during the master's own 10-second wait; the master then collects
-            // at once, and AfterGeneration later replaces _local with a fresh collection.
+            // A check can arrive during the master's own 10-second wait. Collecting then would
+            // diff against spawners that are still being placed, so the check is parked (a newer
+            // one from the same player replaces it) and diffed by AfterGeneration once the
+            // master's list has settled.
             if (_local == null)
             {
-                _local = Collect(); LocalTotal = _local.Count; RebuildBiomeTotals();
+                _pendingChecks[senderActor] = new PendingCheck { Ids = ids, Names = names, Counts = counts, Poses = poses, Seed = seed };
+                return;
             }
             // ToDictionary throws on duplicate ids, and the exception is caught by OnPhotonEvent,
             // so that player gets no result.
@@ -522,6 +583,23 @@
             StoreResult(res);
             BroadcastResult(res);
             MaybeLogAndToast(res);
+        }
+
+        /// <summary>主机采集完成后比对暂存的清单。</summary>
+        private static void ProcessPendingChecks()
+        {
+            if (_pendingChecks.Count == 0) return;
+            var pending = _pendingChecks.ToList();
+            _pendingChecks.Clear();
+            foreach (var kv in pending)
+            {
+                // Players who left while their check was parked get no result.
+                if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.GetPlayer(kv.Key) == null) continue;
+                var p = kv.Value;
+                // Each list is diffed on its own, so one that throws does not stop the rest.
+                try { HandleChecksum(kv.Key, p.Ids, p.Names, p.Counts, p.Poses, p.Seed); }
+                catch (Exception e) { Plugin.Log.LogError($"[地形增强] 暂存清单比对异常 (Actor {kv.Key}): {e}"); }
+            }
         }
 
         /// <summary>存结果：移除同名的旧 Actor（重连）与已离开房间的玩家。</summary>
@@ -620,6 +698,14 @@
         private static int    _genToken;
         private static int    _lastSegment = -1;
         private static float  _nextMasterRebroadcast;
+        private static int    _knownMaster;                // 上次看到的主机 Actor，0 表示未知
+        private static bool   _resultAcked;                // 已收到主机对本机清单的结果
+        private static int    _resendCount;
+        private static float  _nextResend;
+        private const float   ResendInterval = 20f;
+        private const int     MaxResends = 5;
+        private static readonly Dictionary<int, PendingCheck> _pendingChecks = new();   // 主机采集前收到的清单
+        private class PendingCheck { public int[] Ids; public string[] Names; public int[] Counts; public int[] Poses; public int Seed; }
         private static Transform[] _segParents;    // MapHandler 各段的 segmentParent 缓存
         private static readonly FieldInfo    _curSegField = AccessTools.Field(typeof(MapHandler), "currentSegment");
         private static readonly PropertyInfo _curSegProp  = AccessTools.Property(typeof(MapHandler), "currentSegment");
@@ -690,8 +776,16 @@
             LastCheckTime = DateTime.Now;
             Plugin.Log.LogInfo($"[地形增强] 生成校验清单已采集: {LocalTotal} 个 spawner, " +
                                $"种子={LocalSeed}, 来源={GenTarget?.NameZh ?? "原版"}");
-            if (!PhotonNetwork.IsMasterClient)
+            if (PhotonNetwork.IsMasterClient)
+                ProcessPendingChecks();
+            else
+            {
+                // The first report goes out now; ResendTick repeats it until our own result arrives.
+                _resultAcked = false;
+                _resendCount = 0;
+                _nextResend  = Time.unscaledTime + ResendInterval;
                 SendChecksumToMaster();
+            }
             Gui.Invalidate();
         }
 
